While drawing a circle, rectangle, three-point arc, opening window, wall run or polyline, the overlay shows the live outline but says nothing about its size. Users have to finish the shape and measure it to find out whether it is right.

Show the current size beside the cursor while the shape is still open: radius and diameter for circles, both side lengths for rectangles and windows, radius and sweep angle for arcs, and running length, including the leg to the cursor, for walls and polylines once two points are placed. The outlines themselves must look as they do now.

The previews for these six modes are pure geometry. The circle branch works out crR in world units, multiplies it by v.K to get pixels, draws the circle and stops. The rectangle branch joins four corners and strokes them, the arc branch hands its curve to DrawSegs, and the window, wall and polyline blocks end with their last stroke. In the circle's case the number the user wants is already in a local variable and is thrown away after the draw call.

Take a circle centred at (0,0) with the cursor at (3,4). crR is 5, and at a scale of 2 the present lines draw a circle of 10 pixels radius with no text. The user sees a ring and has to guess. With the new lines the same ring is drawn, followed by a tip reading "R 5  Ø 10", assuming F prints whole numbers plainly. I use the "R " prefix and F because the program already reports a finished circle that way, so the live figure and the closing message should agree.

There is probably a distance-and-angle readout for the rubber band elsewhere in this overlay, and one option is to extend that. I decide against it. A rubber-band readout measures one leg from a reference point to the cursor, which for a rectangle is the diagonal and for a three-point arc is a chord. Neither is the figure being designed to. Each preview knows its own geometry, so the size belongs next to the code that draws it. For the circle the radius may coincide with that distance, which is one reason to give the diameter too.

For the rectangle I measure the corners that are actually drawn instead of subtracting cursor coordinates. rcRect is walked in order and closed, so corners 0 to 1 and 1 to 2 are adjacent sides whatever direction they point in. With corners (0,0), (4,0), (4,3) and (0,3) the tip reads "4 × 3". If RectCorners turns the rectangle to a rotated frame, as its use of explicit corners suggests, plain differences in x and y would be wrong while the side lengths stay right.

The opening window is different: its rectangle wr is built straight from screen minima and maxima, so it is always parallel to the axes. There the absolute differences between px, py and winX0, winY0 are exact. Dragging from (10,5) to (2,11) gives "8 × 6", and the absolute values make the drag direction irrelevant.

The arc preview already guards against Arc3 returning null, and the tip goes inside that guard. The radius comes from the entity. The sweep is end angle minus start angle, reduced to one turn and lifted by a full turn when it is zero or negative. An arc from 270° to 90° gives a raw difference of -180° and is shown as 180°. Without that step every arc crossing the zero direction would show a negative angle.

Walls and polylines want a running total. For the wall, gp is already a copy of the placed points with the cursor appended when it is far enough from the last one, so summing its legs gives what is on screen. The polyline block strokes only placed points, so I add the leg from the last one to the cursor separately. With points (0,0) and (3,4) and the cursor at (3,10), the total is 5 plus 6, and the tip reads "L 11".

I show the total only once two points are placed. With one point the sum is just the single leg in progress, which says nothing a running total is needed for. The polyline condition is only mode and plPts.Count, with no check that the cursor is inside the view, so both totals need cursorIn of their own. Otherwise a tip would hang at a stale position after the pointer leaves. The other four previews depend on the cursor by nature and probably sit under such a check already.

Degenerate input needs a decision. Right after the first click the cursor sits on the centre or the first corner, and a label of zeros is noise. The circle tip therefore waits for a radius above 1e-9, and the two-sided tip is skipped only when both sides are at or below that. A rectangle that is 6 by 0 still shows its figures, because a flat rectangle is something the user may want to notice.

Drawing order and shared paints matter here. Tip takes the shared fill and stroke and probably changes their colours, so every tip comes after its own shape has been stroked. In the window block I also wait until PathEffect is back to null, so that the tip's frame cannot come out dashed. The polyline block sets its own stroke colour, so a wall tip before it does no harm.

All the tips share one position, up and to the right of the cursor, so I put that in a small helper instead of repeating offsets and colour six times. A second helper formats the two-sided case and a third measures a leg. The polyline comment says the cursor point is not appended; that stays true of the path, but the length now counts it, so the comment has to say so. What still has to be checked by eye is whether the tip crowds the snap marker's label.

Draw keeps its signature, and callers that render to a bitmap keep working, though the picture in these modes now contains text. The view control calls Draw inside a try with an empty catch, so a failure in a readout would silently cut off the rest of the overlay; the added arithmetic indexes only points whose presence is checked first or that the outline code has already indexed. A test should pin the figures for the examples above, the 270° to 90° arc, the absence of a length with one placed point, and the absence of any tip when the cursor is still on the first corner.

@@ -256,6 +256,10 @@
                 // The radius is a world distance, and multiplying by v.K turns it into pixels.
                 double crR = Math.Sqrt((px - cirX) * (px - cirX) + (py - cirY) * (py - cirY));
                 c.DrawCircle(v.Sx(cirX), v.Sy(cirY), (float)(crR * v.K), stroke);
+                // Radius and diameter in world units; with the cursor still on the center there
+                // is no circle to size.
+                if (crR > 1e-9)
+                    ShapeTip(c, font, fill, stroke, "R " + F(crR) + "  Ø " + F(2 * crR));
             }
             else if ((mode == Mode.FurnPoint || mode == Mode.FurnRot) && furnSegs != null)
             {   // 家具轮廓实时预览：放置点跟随光标，旋转时绕放置点转
@@ -299,6 +303,11 @@
                     rp.LineTo(v.Sx(rcRect[i].X), v.Sy(rcRect[i].Y));
                 rp.Close();
                 c.DrawPath(rp, stroke);
+                // Corners 0-1 and 1-2 bound two adjacent sides, so measuring them stays right
+                // whatever direction the sides point in.
+                SizeTip(c, font, fill, stroke,
+                    SpanLen(rcRect[0].X, rcRect[0].Y, rcRect[1].X, rcRect[1].Y),
+                    SpanLen(rcRect[1].X, rcRect[1].Y, rcRect[2].X, rcRect[2].Y));
             }
             else if (mode == Mode.ArcP3)
             {   // 三点圆弧实时预览：光标作终点
@@ -308,6 +317,11 @@
                 {
                     bool gc;
                     DrawSegs(c, v, stroke, Curves.Of(ga, out gc));
+                    // The sweep is brought into (0, 2π], so an arc from 270° to 90° reads 180°.
+                    double gSw = (ga.EndAngle - ga.StartAngle) % (2 * Math.PI);
+                    if (gSw <= 0) gSw += 2 * Math.PI;
+                    ShapeTip(c, font, fill, stroke,
+                        "R " + F(ga.Radius) + "  " + F(gSw * 180 / Math.PI) + "°");
                 }
             }
             else if (mode == Mode.OffSide && offEnt != null
@@ -404,6 +418,8 @@
             stroke.StrokeWidth = 1.5f; stroke.PathEffect = dash;
             c.DrawRect(wr, stroke);
             stroke.PathEffect = null;
+            // The window is always parallel to the axes, so plain differences are its sides.
+            SizeTip(c, font, fill, stroke, Math.Abs(px - winX0), Math.Abs(py - winY0));
         }
         if (mode == Mode.KwBox2 || mode == Mode.KwBase || mode == Mode.KwTarget)
         {   // 围选矩形淡绿实时预览
@@ -446,8 +462,18 @@
                     rp.Close(); c.DrawPath(rp, stroke);
                 }
             }
-        }
-        // Only the points already placed are joined here; the cursor point is not appended.
+            // The total covers the whole dashed baseline, cursor leg included. With one placed
+            // point it would only repeat that single leg, so it starts at two.
+            if (cursorIn && wallPts.Count >= 2)
+            {
+                double wLen = 0;
+                for (int i = 1; i < gp.Count; i++)
+                    wLen += SpanLen(gp[i - 1].X, gp[i - 1].Y, gp[i].X, gp[i].Y);
+                ShapeTip(c, font, fill, stroke, "L " + F(wLen));
+            }
+        }
+        // Only the points already placed are joined here; the cursor point is not appended to the
+        // path, but the length tip counts the leg that leads to it.
         if (mode == Mode.PlNext && plPts.Count > 0)
         {   // 多段线：已落点折线预览
             stroke.Color = Ink(255); stroke.StrokeWidth = 1.5f;
@@ -457,6 +483,15 @@
             for (int i = 1; i < plPts.Count; i++)
                 pp.LineTo(v.Sx(plPts[i].X), v.Sy(plPts[i].Y));
             c.DrawPath(pp, stroke);
+            // As for walls, the running length starts at two placed points.
+            if (cursorIn && plPts.Count >= 2)
+            {
+                int pLast = plPts.Count - 1;
+                double pLen = SpanLen(plPts[pLast].X, plPts[pLast].Y, px, py);
+                for (int i = 1; i <= pLast; i++)
+                    pLen += SpanLen(plPts[i - 1].X, plPts[i - 1].Y, plPts[i].X, plPts[i].Y);
+                ShapeTip(c, font, fill, stroke, "L " + F(pLen));
+            }
         }
         if (mode == Mode.TxtContent)
         {   // 文字输入实时预览
@@ -633,4 +668,28 @@
                 c.DrawRect(new SKRect(cx - pg, cy - pg, cx + pg, cy + pg), stroke);
         }
     }
+
+    /// <summary>
+    /// Writes the live size of the shape being drawn, 18 px right of and 14 px above the cursor.
+    /// Call it after the shape is stroked, since it uses the shared fill and stroke.
+    /// </summary>
+    void ShapeTip(SKCanvas c, SKFont font, SKPaint fill, SKPaint stroke, string text)
+    {
+        Tip(c, font, fill, stroke, (float)sx + 18, (float)sy - 14, text,
+            new SKColor(255, 220, 120));
+    }
+
+    /// <summary>
+    /// Writes two side lengths as "a × b". Nothing is written while both are still zero, which is
+    /// the case when the cursor has not left the first corner.
+    /// </summary>
+    void SizeTip(SKCanvas c, SKFont font, SKPaint fill, SKPaint stroke, double a, double b)
+    {
+        if (a <= 1e-9 && b <= 1e-9) return;
+        ShapeTip(c, font, fill, stroke, F(a) + " × " + F(b));
+    }
+
+    /// <summary>World distance between two points.</summary>
+    static double SpanLen(double x0, double y0, double x1, double y1)
+        => Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
 }
